Puzzle generation and loading give no account of themselves. Generate can loop through several seedings before the solver completes one, and nothing records how many tries or how long it took. SetGiven clears cells in two phases but never says how many each phase removed. An unrecognised difficulty text, which the switch matches case-sensitively, silently drops the second phase. FromFile skips malformed or unknown lines without a word. Give(int) can spin forever when too few open cells remain. A developer should be able to see these outcomes in the standard trace output without any change to results.

The grid does a lot of quiet work. Generate clears the board and seeds the three diagonal boxes at random, then calls RecursiveSolve, and repeats inside `while (!solved)` until one seeding completes. SetGiven copies the solution into given. It then makes 81 random draws that clear cells whose value is forced, and after that up to `tries` searched removals gated by IsAdvancedUnique. FromFile reads "name;row;digits" lines and finishes with a solver call. None of these steps reports what happened. When a puzzle comes out easier than expected, or generation feels slow, there is nothing to look at except the final arrays.

The clearest gap is the difficulty switch in SetGiven. It matches "Easy", "Medium", "Hard" and "Improbable" exactly. Any other text, such as "medium" in lower case, or null, falls through with `tries` still 0 and `max_possible` still 0. The second loop's condition `(tries > 0) && i > 0` is then false from the start, so only forced cells are cleared. The puzzle is still valid, but it is the easiest kind the code can produce, and nothing says why. I add a `default:` branch that only traces a warning and then breaks, so the values stay 0 and the behaviour is unchanged. It just stops being silent.

FromFile has the same weakness. A line whose split does not give exactly three fields is ignored, and so is a line with three fields whose first word is not one of the three known names. A hand-edited save with "Given;3;.." in capitals, or a line truncated to "given;3", loads as a board with blank rows and no hint of the cause. I count physical lines as they are read and trace each skipped line with its number and the reason. The two-field case turns into an `if (words.Length != 3)` branch with the original parsing in the `else`. The unknown name becomes a `default:` case in the switch. Parsing is untouched: `Int32.Parse` and out-of-range row indexes still throw exactly as before, because changing that would be a behavioural change, not a diagnostic one.

The end of FromFile is subtle, and its own comment says so. When the loaded solution is already full, RecursiveSolve finds no blank, returns false and leaves `solved` unset. I keep the call but capture its result. I then trace one summary: rows read (line count minus skipped lines), lines skipped, and whether the solver completed anything. When it returns false, the message says the solution was either already full or could not be completed. Those are the only two ways the call returns false for a loaded board. The comment above the call stays accurate, so I leave it alone.

For Generate I want three numbers: how many seedings were tried, how many RecursiveSolve calls they cost, and the elapsed time. The solver call count needs a counter that RecursiveSolve bumps on entry. I add an instance field `solveCalls`, increment it as the first statement of RecursiveSolve and reset it at the start of Generate. The attempt counter increments at the top of each loop pass. The loop's final statement becomes `if (!RecursiveSolve(solution))`, which traces that the attempt found no completion and is being reseeded. That is exactly the case in which the loop goes round again: RecursiveSolve returns true only along a path where `solved` has just been set, and a false return leaves it false. A Stopwatch, from System.Diagnostics like the trace class, gives the elapsed milliseconds for the summary after the loop. The loop's leading comment gains a note that retries are traced.

SetGiven gets counters for the two phases. `simpleCleared` increments where a forced cell is blanked, and `advancedCleared` increments where a searched removal succeeds. After the first loop I trace how many of the 81 draws cleared a cell. After the second loop I trace a summary with the difficulty, both counts, `empty_list.Count`, the `tries` still unspent, and the solver calls spent. `empty_list` holds exactly the positions still filled, since a position is removed from it whenever its cell is blanked, so its count is the number of givens left. For solver calls I take `solveCalls - callsBefore` rather than resetting the counter. That way a caller reading the trace still sees Generate's count untouched, and the SetGiven figure covers only the IsAdvancedUnique searches. I also trace the search budget, meaning `tries` and `max_possible`, before the first phase, so the summary can be read against it.

Give(int) already documents that it never returns when fewer than `number` non-given cells remain. A hang with no output is the worst way to find that out. Before the loop I count the cells with `given[x, y] == NONSET` and trace a warning when `number` is larger. The loop itself stays as it is, because changing the non-terminating contract is not what this work is about. The doc comment is extended to say the warning comes first. For `number <= 0` the count is never smaller, so no warning appears, and the loop body does not run, as today.

For the output channel I use `Trace.WriteLine(message, category)` with a fixed category string, behind one private static helper so every message is formatted the same way. Console output would be wrong for a forms application. Debug.WriteLine would vanish in release builds, while Trace is compiled in whenever TRACE is defined, which is the usual default for both configurations. With no listener attached beyond the default one, the output goes to the debugger and costs little. The only new import is System.Diagnostics. String building follows the file's own habit of concatenation with `+` rather than interpolation.

The alternative of exposing the counters as public properties would let a test read them directly. But it would widen the class's surface for something that is purely diagnostic. Returning them from Generate or SetGiven would change signatures that the Sudoku class calls as void. Tracing keeps every public member, return value and exception exactly as it is. Test, Hint, Get, Set, Move and the rest are not touched at all.

Two examples. SetGiven("Medium") on a fresh solution behaves identically. It now also emits a budget line with 81 searched removals and at most 4 candidates per cell, a line with the number of cells the 81 forced draws cleared, and a summary ending in the remaining givens, unspent tries and solver calls. SetGiven("medium") today clears only forced cells without comment. With the change it produces the same grid, but the first trace line says the difficulty is unknown and only forced cells are cleared, and the summary shows 0 searched cells cleared.

For FromFile, a file written by ToFile has 27 lines. Each splits into three fields with a known name, so nothing is skipped. The solution section is complete, so RecursiveSolve returns false. The trace then reports 27 rows read, 0 skipped, and that the solver found nothing to complete. If the thirteenth line were cut down to "given;3", today that row of given would simply stay zero. Now the trace also names line 13 as having 2 fields, and the summary reports 26 rows read and 1 skipped.

RecursiveSolve's increment is the only change on the hot path. It is a single integer add per call, which is negligible beside the Hint calls each invocation already makes for every blank cell. The counter is per instance, and the grid is not used from several threads, so no locking is needed.

A test should attach a listener to Trace.Listeners and capture the messages. Then it can check that SetGiven with an unknown difficulty emits the warning, and that the grid's Test results are unchanged afterwards. It can check that FromFile on a stream with one two-field line and one unknown-name line reports both line numbers and still loads the rest. A further test can fill every cell as given and assert that Give(1) emits the warning; that call would hang, so the test should run it on a background thread with a timeout. The existing SudokuTests assertions on CORRECT, FAULTY and GIVEN must pass untouched, since Test is not modified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace Sudoku
@@ -28,6 +29,17 @@
         public static int GIVEN = 2;
         public static byte NONSET = 0;
 
+        // Counts RecursiveSolve calls; Generate resets it and reports it together with
+        // SetGiven, so the cost of building a puzzle can be read from the trace output.
+        int solveCalls;
+
+        const string TraceCategory = "Sudoku.Grid";
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public Grid()
         {
             for (int x = 0; x < 9; x++)
@@ -74,13 +86,17 @@
         public void Generate()
         {
             Random rnd = new Random();
-
+            Stopwatch watch = Stopwatch.StartNew();
+            int attempts = 0;
+
+            solveCalls = 0;
             Clear();
 
             // Loops until RecursiveSolve sets solved; each pass reseeds the three diagonal boxes,
-            // so a seeding with no completion is simply discarded and retried.
+            // so a seeding with no completion is simply discarded and retried; each retry is traced.
             while (!solved)
             {
+                attempts++;
                 Clear();
 
                 // Only the diagonal boxes (0,0), (1,1), (2,2) are seeded; they share no row,
@@ -109,8 +125,15 @@
                     }
                 }
 
-                RecursiveSolve(solution);
-            }
+                if (!RecursiveSolve(solution))
+                {
+                    Log("Generate: attempt " + attempts + " found no completion, reseeding");
+                }
+            }
+
+            watch.Stop();
+            Log("Generate: solution found after " + attempts + " attempt(s), "
+                + solveCalls + " solver call(s), " + watch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -119,6 +142,8 @@
         /// </summary>
         public bool RecursiveSolve(byte [,] state)
         {
+            solveCalls++;
+
             byte[] hint = new byte[9];
             byte[] tempHint;
 
@@ -277,7 +302,17 @@
                     tries = 81;
                     max_possible = 9;
                     break;
-            }
+                default:
+                    Log("SetGiven: unknown difficulty '" + difficulty + "', only forced cells are cleared");
+                    break;
+            }
+
+            int simpleCleared = 0;
+            int advancedCleared = 0;
+            int callsBefore = solveCalls;
+
+            Log("SetGiven(" + difficulty + "): up to " + tries + " searched removal(s), at most "
+                + max_possible + " candidate(s) per cell");
 
             int i;
             // 81 random draws, not one per cell; a cell may be drawn repeatedly or never, so the
@@ -291,8 +326,11 @@
                 {
                     given[p.x, p.y] = NONSET;
                     empty_list.RemoveAt(j);
-                }
-            }
+                    simpleCleared++;
+                }
+            }
+
+            Log("SetGiven: " + simpleCleared + " forced cell(s) cleared in 81 draws");
 
             // i bounds the attempts to the cells still filled, so the loop ends even when fewer
             // than tries cells can be removed.
@@ -307,9 +345,15 @@
                     given[p.x, p.y] = NONSET;
                     tries--;
                     empty_list.RemoveAt(j);
+                    advancedCleared++;
                 }
                 i--;
             }
+
+            // empty_list holds the positions still filled, so its count is the number of givens.
+            Log("SetGiven(" + difficulty + "): " + simpleCleared + " forced and " + advancedCleared
+                + " searched cell(s) cleared, " + empty_list.Count + " given(s) left, " + tries
+                + " searched removal(s) not reached, " + (solveCalls - callsBefore) + " solver call(s)");
         }
 
         /// <summary>
@@ -411,11 +455,30 @@
 
         /// <summary>
         /// Picks random cells until number non-given cells are revealed; with fewer than number
-        /// such cells left it never returns.
+        /// such cells left it never returns, after tracing a warning.
         /// </summary>
         public void Give(int number)
         {
             Random rnd = new Random();
+
+            int open = 0;
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                {
+                    if (given[x, y] == NONSET)
+                    {
+                        open++;
+                    }
+                }
+            }
+            if (number > open)
+            {
+                // The loop below keeps drawing until number cells are revealed, so it cannot end;
+                // say so before it starts rather than hang silently.
+                Log("Give: " + number + " cell(s) requested but only " + open
+                    + " are not given; this call will not return");
+            }
 
             while (number > 0)
             {
@@ -444,12 +507,22 @@
             
             Clear();
 
+            int lineNumber = 0;
+            int skipped = 0;
+
             line = file.ReadLine();
             while (line != null)
             {
+                lineNumber++;
                 words = line.Split(delimiterChars);
 
-                if (words.Length == 3)
+                if (words.Length != 3)
+                {
+                    skipped++;
+                    Log("FromFile: line " + lineNumber + " has " + words.Length
+                        + " field(s), expected 3; skipped");
+                }
+                else
                 {
                     index = Int32.Parse(words[1]);
 
@@ -473,6 +546,11 @@
                                 playfield[i, index] = (byte)(words[2][i] - 48);
                             }
                             break;
+                        default:
+                            skipped++;
+                            Log("FromFile: line " + lineNumber + " names unknown array '"
+                                + words[0] + "'; skipped");
+                            break;
                     }
                 }
                 line = file.ReadLine();
@@ -480,7 +558,12 @@
 
             // Running the solver on the loaded grid sets solved; when the loaded solution is
             // already full it finds no blank and returns false.
-            RecursiveSolve(solution);
+            bool completed = RecursiveSolve(solution);
+
+            Log("FromFile: " + (lineNumber - skipped) + " row(s) read, " + skipped + " line(s) skipped; "
+                + (completed
+                    ? "solver completed the solution"
+                    : "solver found nothing to complete (solution already full or unsolvable)"));
         }
 
         /// <summary>
